The lifetime code in the history-setting parameter wrapper is harder to read than its job needs. `Dispose(bool)` has two branches that do the same thing. The release routine clears the pointer separately in both branches. The public constructor wraps a null-allocation case in its cleanup guard even though that case cannot fail. It also re-assigns null to a field that is already null, and the borrowing constructor re-assigns a flag that is already false. I want the ownership rules (owned block freed once, borrowed block only forgotten) stated once and plainly, with exactly the same behaviour for callers.

This class wraps a pointer to an unmanaged history-setting block. The public constructor asks `Module1.@new` for 104528 bytes. If that returns a non-null pointer, it hands it to `Module1.se` and keeps the pointer `se` returns in `_uthis`. The internal constructor takes a pointer that something else owns. The service methods `checkOutHistorySettingParam` and `getHistorySettingParam` build their results that way with `new VapiHistorySettingParamBody(a)`. The flag `_bUnmageCreated` tells the release path which of the two cases it is in.

The logic is correct today, but it is spelled out with more branching than it has decisions. The clearest case is `Dispose(bool)`. The `bDisposing == true` branch calls `unmanageDelete()`, and the `else` branch calls `unmanageDelete()` as well. The two comments make the branches look different (managed caller versus unmanaged caller), but the code does not act on the difference. A reader has to compare both bodies to find out that the parameter is ignored.

`unmanageDelete` has the same shape on a smaller scale. When `_bUnmageCreated` is true it calls `Module1.delete(_uthis)` and then sets `_uthis = null`. Otherwise it only sets `_uthis = null`. The null assignment is the same in both branches, so only the delete depends on the flag. Writing it as "delete if owned, then forget in every case" makes that visible at once.

The public constructor is the most tangled part. The `bConstructed`/`finally` guard surrounds an `if`/`else`. The `else` branch, taken when `@new` returns null, assigns `_uthis = null` and cannot throw. So the guard only ever matters for the `Module1.se` call. Because of the `else`, the `finally` also covers a path where there is nothing to delete. The explicit null assignment repeats the default of an unsafe pointer field, which starts out null. I want the guard to sit tightly around the one call that can fail, inside the non-null test. The null case then simply falls through with `_uthis` untouched.

I am keeping the `try`/`finally` with a `bConstructed` flag and not switching to `catch { delete; throw; }`. A catch-and-rethrow would be shorter. But the two patterns are not strictly identical for every kind of exception the runtime can raise through an interop call, and this refactor must not change which failures lead to the raw allocation being freed. The `finally` form keeps exactly today's semantics: if `se` throws, `bConstructed` is still false and `Module1.delete(uthis_)` runs on the raw allocation, not on anything stored in `_uthis`.

Here is a walk through the constructor under both versions. Suppose `@new` returns a valid pointer P and `se` returns Q. Today `_uthis` becomes Q, `bConstructed` becomes true, the `finally` deletes nothing, and `_bUnmageCreated` is set true. Under the new shape, the same steps run in the same order, only with less nesting. Now suppose `se` throws. Today `bConstructed` stays false, the `finally` calls `Module1.delete(P)`, the exception leaves the constructor, and `_bUnmageCreated` is never set. The new shape does the same. Now suppose `@new` returns null. Today the `else` branch sets `_uthis` to null, `bConstructed` becomes true, and the flag becomes true. In the new shape the `if` is skipped, `_uthis` stays at its default null, and the flag still becomes true. The observable state is identical in all three cases.

The existing comment about a failed allocation is accurate and worth keeping, because later calls such as `clearAll` do pass that null pointer to `Module1`. I move it above the non-null test and reword it to say that `_uthis` keeps its default rather than being assigned. The comment about `se` throwing stays next to the guarded call, where it is still true word for word.

The borrowing constructor sets `_bUnmageCreated = false` right after a comment explaining why this wrapper must not own the block. The field is already declared with `= false`, so the assignment only restates the initializer. I drop it and turn the intent into a short note that the flag keeps its initial false. At the field declaration I add a comment that the borrowing constructor relies on that initial value. That way nobody changes the initializer without noticing the dependency. `setUnmanageCreated` stays as it is, because it is the one place outside the public constructor that turns ownership on. Its comment says other code is expected to call it.

For `Dispose(bool)`, I keep the signature exactly: `protected virtual`, the `[HandleProcessCorruptedStateExceptions]` attribute, and the `MarshalAs(UnmanagedType.U1)` on the parameter. Subclasses could override it and the marshalling attribute describes the parameter, so none of that is mine to change. The body becomes a single `unmanageDelete()` call, with one comment saying that both callers get the same release. The public `Dispose()` keeps calling `Dispose(true)` and then `GC.SuppressFinalize(this)`. I only put the two statements on separate lines instead of one line with a long run of spaces between them. The comment explaining `SuppressFinalize` still holds.

Now the release examples. Take an owned instance holding Q. Today, `Dispose()` runs the `true` branch, `unmanageDelete` deletes Q, nulls `_uthis`, and finalization is suppressed. In the new version, `Dispose()` calls `unmanageDelete` directly, deletes Q, nulls `_uthis`, and suppresses finalization. Take a borrowed instance from `getHistorySettingParam`. Today `Dispose()` or the finalizer reaches the `else` of `unmanageDelete` and only nulls the pointer. In the new version, the flag is false, the delete is skipped, and the pointer is nulled. The block stays with its real owner in both versions.

One edge case I deliberately leave alone is a second `Dispose()` on an owned instance. The flag is still true and `_uthis` is already null, so both the old and the new `unmanageDelete` call `Module1.delete(null)`. Changing that would be a behavioural fix rather than a simplification, and deleting a null pointer is probably harmless on the unmanaged side. The same holds for a finalizer running after a caller forgot `Dispose()`: `~VapiHistorySettingParamBody` still calls `Dispose(false)`, which now goes straight to the same release.

Nothing outside the lifetime code needs to move. `setStoreConditionInfo` and `clearAll` still forward `_uthis` to `Module1.agh` and `Module1.agf` unchanged. `getPtr` still returns the same pointer. `cppDtor` still delegates to `unmanageDelete`. The class and member names other files depend on keep their signatures, and the internal constructor that `VapiSettingEnvServices` calls keeps the same parameter and the same non-owning result. The header comment at the top of the file still describes the behaviour accurately.

A test should pin down four things. An instance from the public constructor reports ownership and frees exactly once through `Dispose()`. An instance from the internal constructor never calls `Module1.delete` on `Dispose()` or on finalization. When `se` throws, the raw allocation is deleted and the exception reaches the caller. And after `Dispose()`, `getPtr()` returns null in both the owned and the borrowed case. These are the same expectations the current code meets, which is what makes them a good check that the simplification changed no outcome.

@@ -44,26 +44,23 @@
     /// </summary>
     public unsafe VapiHistorySettingParamBody() {
         AppHistorySettingParamBody* uthis_ = (AppHistorySettingParamBody*)Module1.@new(104528u);
-        bool bConstructed = false;
-        try
-        {
-            if (null != uthis_ ) {
-                // _uthis takes the pointer returned by Module1.se, not uthis_ itself; if se
-                // throws, bConstructed stays false and the finally block deletes the raw
-                // allocation.
+        // A failed allocation leaves _uthis at its default null without throwing, and later
+        // calls then pass null to Module1.
+        if (null != uthis_ ) {
+            // _uthis takes the pointer returned by Module1.se, not uthis_ itself; if se
+            // throws, bConstructed stays false and the finally block deletes the raw
+            // allocation.
+            bool bConstructed = false;
+            try
+            {
                 _uthis = Module1.se(uthis_);
+                bConstructed = true;
             }
-            else {
-                // A failed allocation leaves _uthis null without throwing, and later calls then
-                // pass null to Module1.
-                _uthis = null;
-            }
-            bConstructed = true;
-        }
-        finally
-        {
-            if (!bConstructed) {
-                Module1.delete(uthis_);
+            finally
+            {
+                if (!bConstructed) {
+                    Module1.delete(uthis_);
+                }
             }
         }
 
@@ -76,7 +73,7 @@
         _uthis = uthis;
 
         //一時構造体なのでアンマネージ側オブジェクト初期化フラグをこちらに渡さない.
-        _bUnmageCreated = false;
+        // (_bUnmageCreated keeps its initial value false.)
     }
 
     //アンマネージ側オブジェクト初期化フラグを渡す
@@ -96,15 +93,12 @@
     /// アンマネージオブジェクトを解放する.
     /// </summary>
     private unsafe void unmanageDelete() {
-        // When owned, the block is deleted through _uthis, the pointer from Module1.se; otherwise
-        // it is only forgotten.
+        // When owned, the block is deleted through _uthis, the pointer from Module1.se; in
+        // every case the pointer is forgotten afterwards.
         if (_bUnmageCreated) {
             Module1.delete(_uthis);
-            _uthis = null;
         }
-        else {
-            _uthis = null;
-        }
+        _uthis = null;
     }
 
     //constructor / destructor.
@@ -146,6 +140,7 @@
     private unsafe AppHistorySettingParamBody* _uthis;
 
     //マネージ側でポインタの取り扱いを変更するためのフラグ
+    // The borrowing constructor relies on this initial false.
     private bool _bUnmageCreated = false;
 
     //-------------------------------------------------------------
@@ -154,21 +149,14 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing) {
 
-        //マネージドコードからの呼び出し
-        if (bDisposing == true)
-        {
-            unmanageDelete();
-        }
-
-        //アンマネージドコードからの呼び出し
-        else {
-            unmanageDelete();
-        }
+        // Calls from managed code (Dispose) and from the finalizer release the block the same way.
+        unmanageDelete();
     }
     public void Dispose() {
         // SuppressFinalize stops the finalizer from running Dispose(false) after the block has
         // already been released.
-        Dispose(true);               GC.SuppressFinalize(this);
+        Dispose(true);
+        GC.SuppressFinalize(this);
     }
 
 
